The client tells the server its language, but nothing keeps track of whether that message arrived. The send after a profile load is fire-and-forget, and when a player picks a language the local change stands even if the send that follows fails. The server then carries on in the old language with no way to notice or repair it.

Client code should be able to ask whether the server has confirmed the language now in use, see which code it last confirmed, and have the language sent again only when needed. A ResendLanguage debug command should do the same by hand and print the outcome. Existing callers and the remote call itself must keep working as they do.

The weak point is in what happens after a push. In SetLanguageOnServer, when ShouldInvoke is set, the call awaits remoteRequest.InvokeAsync with the token and the code, then returns. Success leaves no trace on the client, and failure is visible only as an exception to whoever awaited the call. The component is meant to keep two copies of one value in step, yet the client half has no idea what the other half holds.

Both routes into that method suffer from this. After a profile load on a client, the push goes through MoreAsync.FireAndForgetTask, so no one there looks at the result. In SetClientAndServerLanguageAsync the push runs only once the local result is SetLanguageResult.OK, which means the local language has already moved when the push starts. If that push throws, the caller gets an exception, but the client stays on the new language and the server on the old one.

I want the client to remember the last code the server confirmed. The natural place to record it is the ShouldInvoke branch, because both routes pass through it. Recording in SetClientAndServerLanguageAsync instead would miss the profile-load push, and recording at each call site would leave any direct caller of the public remote method out. So ConfirmedServerLanguageCode is set only after InvokeAsync has returned without throwing.

One alternative is to roll the local language back when the push fails. I reject it because the player has asked for that language, and taking it away over a network fault is worse than a server that lags for a moment. Another is to retry automatically inside the push. That needs a policy on delays and attempts which nothing here suggests, and it changes how long existing callers wait. A question callers can ask, plus an explicit resend, leaves the timing with them.

A third option is to have the server report its language through a new remote call. That would be more authoritative, but it adds to the protocol for something the existing call can already tell us. The signature of SetLanguageOnServer, its Remote attribute and the argument array all stay as they are, so a server that knows today's call needs nothing new.

Overlapping pushes need care. Suppose the profile-load push of "en" is still in flight when the player picks "de". If each completion simply wrote its own code, a late "en" would overwrite the confirmation of "de". I therefore number the pushes: each one takes the next _languagePushId, clears the confirmed code, and records its code only if it is still the newest when it returns. If the "de" push fails while the "en" push succeeds, the confirmed code stays null, so the client errs towards sending again.

Clearing the code at the start of a push matters as much as setting it at the end. Take a client whose server has confirmed "en" and whose player then picks "de", with the push throwing. Under the present lines the exception surfaces and afterwards nothing on the component tells this client apart from one in step. Under the new lines ConfirmedServerLanguageCode is null, IsServerLanguageCurrent is false, and ResendLanguageIfNeededAsync sends "de" and returns true once the call completes. A second call finds "de" confirmed and returns false without sending.

The second example needs no failure at all. If the confirmed code is "en" and the client's Language moves to "de" by some route that never calls the push, comparing the stored code with Language.LanguageCode gives false, and a resend puts it right. That is why IsServerLanguageCurrent is computed on demand instead of being a flag set after a push, since a flag would still claim success. The comparison ignores case, because a code that differs only in case should not count as another language; the receiving side probably treats codes that way too, which is worth checking.

On a server instance the question has a trivial answer, since its own language is the server's language. IsServerLanguageCurrent returns true there through World.IsServer(), the same test ProfileLoaded uses to skip its push, so a resend on the server does nothing. ConfirmedServerLanguageCode is a client-side value and the comment says so.

There are limits I accept. A push still in flight counts as unconfirmed, so asking for a resend in that window sends the code a second time; that is a redundant message, not a wrong language, provided calls arrive in order. Confirmation also means that the remote call completed, not that the server recognised the code. I assume that InvokeAsync finishes only after the server has run the method, which the existing remark about the round trip suggests but which should be confirmed. The counter is a plain int, since continuations probably resume on the game's main thread.

Elsewhere in the program, the player profile code subscribes to LanguageChangedEvent with a plain EventHandler, so I leave that event's type alone. The existing comment above the ShouldInvoke test says that nothing changes locally, which stops being true and has to be reworded. The comments at the two push sites should say what a failure now leaves behind. For hands-on checks I add a ResendLanguage command beside TestLanguage, written in the same static async void style, printing the current code and whether it was resent or already confirmed.

A test should pin down the state around each push: null before the first one, null while one is pending, the sent code after success, and null after a throw, with the exception still reaching the caller. It should let two pushes complete in reverse order and check that only the newer code is recorded. For the resend it should check that it sends once and returns true when the codes differ, and returns false without sending both when they match, including "EN" against "en", and on a server world.

@@ -5,7 +5,9 @@
  * it to the server only if that change succeeded. On the receiving side, the language is set from
  * the code and LanguageChangedEvent fires. FormatString hands formatting to the game formatter
  * with the current culture. The TestLanguage debug command prints the same string on the client
- * and the server.
+ * and the server. The client also remembers the code the server last confirmed, so callers can
+ * check whether the two sides agree and resend the language if they do not; the ResendLanguage
+ * debug command does the same by hand.
  */
 namespace Game
 {
@@ -19,6 +21,24 @@
     public class GameLocalizationComponent : LocalizationComponent
     {
         public event EventHandler LanguageChangedEvent;
+ 
+        // Client side only: the language code the server confirmed for the newest push. It is null
+        // before the first push completes, while a push is under way, and after a failed push.
+        public string ConfirmedServerLanguageCode { get; private set; }
+ 
+        // True when the server is known to use the current language. It compares on every read, so
+        // a local language change that was never pushed is noticed too. Always true on the server.
+        public bool IsServerLanguageCurrent
+        {
+            get
+            {
+                return World.IsServer()
+                    || string.Equals(ConfirmedServerLanguageCode, Language.LanguageCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+ 
+        // Number of the newest push. An older push that completes late must not confirm its code.
+        private int _languagePushId;
  
         protected override void OnCreate()
         {
@@ -42,7 +62,9 @@
             if (!World.IsServer())
             {
                 // Server instances skip this. The call is fire-and-forget, so profile loading does
-                // not wait for the round trip, and it uses the world's cancellation token.
+                // not wait for the round trip, and it uses the world's cancellation token. If it
+                // fails, IsServerLanguageCurrent stays false and the language can be resent with
+                // ResendLanguageIfNeededAsync.
                 MoreAsync.FireAndForgetTask(SetLanguageOnServer(World.CancellationToken, Language.LanguageCode));
             }
         }
@@ -50,12 +72,20 @@
         [Remote(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Server, true)]
         public async Task SetLanguageOnServer(CancellationToken ct,string language)
         {
-            // When ShouldInvoke is set, the call is forwarded with the same arguments and returns
-            // without changing anything locally. Otherwise the body below runs here.
+            // When ShouldInvoke is set, the call is forwarded with the same arguments and only the
+            // confirmed code is updated locally. Otherwise the body below runs here.
             RemoteRequestContext remoteRequest = this.RemoteRequest(nameof(SetLanguageOnServer));
             if(remoteRequest.ShouldInvoke)
             {
+                // Until this push completes, the server's language is not known. If the call
+                // throws, the confirmed code stays null.
+                int pushId = ++_languagePushId;
+                ConfirmedServerLanguageCode = null;
                 await remoteRequest.InvokeAsync(new object[] { ct, language });
+                if (pushId == _languagePushId)
+                {
+                    ConfirmedServerLanguageCode = language;
+                }
                 return;
  
             }
@@ -76,9 +106,24 @@
             // returned.
             if (result == SetLanguageResult.OK)
             {
+                // If this throws, the local language stays changed. The server's language is then
+                // unconfirmed and ResendLanguageIfNeededAsync can send it again.
                 await SetLanguageOnServer(ct, lang.LanguageCode);
             }
             return result;
+        }
+ 
+        // Sends the current language to the server unless the server has already confirmed it.
+        // Returns true if it was sent. A push still under way counts as unconfirmed.
+        public async Task<bool> ResendLanguageIfNeededAsync(CancellationToken ct)
+        {
+            if (IsServerLanguageCurrent)
+            {
+                return false;
+            }
+ 
+            await SetLanguageOnServer(ct, Language.LanguageCode);
+            return true;
         }
  
         public string FormatString(LocId locId, System.Collections.Generic.Dictionary<string, object> formatParamsDictionary)
@@ -91,6 +136,15 @@
             return comp.FormatString(Culture, locId, new LocParams(), formatParamsDictionary);
         }
  
+ 
+        [Debug("ResendLanguage")]
+        public static async void ResendLanguage()
+        {
+            GameLocalizationComponent comp = GameApplication.Instance.World.Localization as GameLocalizationComponent;
+            bool sent = await comp.ResendLanguageIfNeededAsync(GameApplication.Instance.World.CancellationToken);
+            String outcome = sent ? "resent" : "already confirmed";
+            Console.WriteLine($"--------------------------------------------LANGUAGE [{comp.Language.LanguageCode}] {outcome}");
+        }
  
         [Debug("TestLanguage")]
         public static async void TestLanguage()
